The server manager is meant to hold what the exchanges with the servers need, but most of what the add-ins hand to it at start-up is silently thrown away. The version manager, the keyboard shortcuts register, the application, the shared libraries service and the two extensions services are all accepted and then lost, so code that handles a server exchange cannot get them from there. Each of them should be kept and be readable afterwards, with null meaning it has not been set. The existing calls from the add-ins must keep working unchanged.

The class describes itself as the holder of what the exchanges with the servers need, yet five of its setters have empty bodies. SetVersionManager, SetShortcutsRegister, SetApplication, SetSharedLibrariesService and SetExtensionsService each accept their arguments and return without doing anything. The comments are honest about it in a way, since they say "Takes" rather than "Sets", but a caller who reads the method name has every reason to believe the object is retained.

The fields tell the same story. Beside the user settings there is only _fileTemplatesManager, so there is nowhere for a version manager or an application to go. This is not a case of a value being stored and then overwritten or exposed wrongly; the storage does not exist. The need is therefore for the whole path: a place to keep each object, a setter that fills it, and a way to read it back.

The add-ins already do their half. The Excel and Word start-up code both pass the version manager, the shortcuts register, the application and the extensions services, and Word also passes the shared libraries service. Neither needs a new call. That makes this class the right place for the work: the wiring is there, and only the receiving end is hollow.

Take Word's start-up as an example. It calls SetVersionManager with its versionManager object. Under the present lines the call returns and the singleton holds no trace of it, so anyone who wants that object later has to obtain it by some other route. With the new lines the reference goes into _versionManager, and GetVersionManager returns that very same object, not a copy or a wrapper.

The extensions call is the one with two arguments. If it is given a service A and a loader B, today both vanish. Afterwards GetExtensionsService returns A and GetExtensionsLoaderService returns B. I keep two separate getters instead of returning a pair, because the two have different interfaces and a consumer will probably want just one of them. The parameter list stays as it is, so the order in which the add-ins pass them keeps its meaning.

For the reading side I follow the form that already exists for the file templates manager, which the Word service registration reads with a call to GetFileTemplatesManager. Properties would be slightly more idiomatic, but then one held service would be read through a method and its neighbours through properties, for no gain. A Get method beside each Set method also makes the pairing obvious when scanning the class.

I also consider handing out the service provider, or a single generic lookup keyed by type, instead of six typed members. That would be shorter, but it would hide which services this class really offers, and a misspelt or missing registration would only show up at run time. The setters are already typed one by one, so typed getters are the natural counterpart and let the compiler check the consumers.

The question of absence needs a clear answer. Before an add-in has run its start-up, or in an add-in that never makes a given call, the field has its default and the getter returns null. The shared libraries service is the likeliest case: I know of the Word call, and Excel probably makes none, so its getter has to be documented as null if the add-in did not set it. Throwing from the getter would turn a legitimate difference between add-ins into a failure, so null it stays, and each getter's comment says so.

The setters do not reject null either. The add-ins obtain several of these objects from GetService, which returns null when nothing is registered. Such a call passes without complaint today, and an argument check would make start-up fail where it now succeeds. Storing the null gives the reader the same answer as never having set it, which is the truthful one. A second call to a setter simply replaces the earlier reference, so the most recent object wins.

There is one consequence of retention worth weighing. The instance is a process-wide singleton, so whatever it holds stays reachable until it is replaced or the process ends. For the application object and the services this is probably harmless, because the add-in itself most likely keeps them for its whole life. It still has to be checked that no shutdown path relies on the application wrapper being collected earlier; if one does, calling SetApplication with null releases this reference.

I add no locking around the new fields. The setters are start-up wiring, and each one is a plain reference assignment. The extensions pair is written in two assignments, so a reader running at exactly that moment could see the first without the second, but since both getters may return null before start-up completes, a consumer has to cope with that state anyway. If background readers turn out to run during start-up, that deserves its own treatment.

The comments have to move with the behaviour. The class summary names only the server address and the file templates manager, which becomes incomplete once the others are kept, so it should list them and say that the services are null until they are set. The five "Takes" summaries become "Sets", because that is what the methods then do. The signatures and parameter names stay untouched, so every present caller compiles and runs as before.

A test should pin down that each getter returns the same reference its setter received, with the extensions pair checked using two distinct objects so that a swap would be caught. It should also check that setting null makes the getter return null, and that a second object replaces the first. As the constructor is private and the instance is shared, such tests should put the previous values back afterwards, or they will leak state into others. Checking the untouched-default case is only dependable if it runs before anything has filled the singleton.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds what the exchanges with the Power-user servers need: the address of the servers (a user setting) and the
-    /// file templates manager.
+    /// services handed over by the add-in (version manager, file templates manager, keyboard shortcuts register,
+    /// application, shared libraries service and extensions services). The services are null until they are set.
     /// </summary>
     public sealed class ServerManager
     {
@@ -23,6 +24,12 @@
 
         private IUserSettingsManagerPu _userSettings;
         private IFileTemplatesManager _fileTemplatesManager;
+        private IVersionManager _versionManager;
+        private IShortcutSettingsRegister _shortcutsRegister;
+        private IPuOfficeApplication _application;
+        private ISharedLibrariesService _sharedLibrariesService;
+        private IExtensionsService _extensionsService;
+        private IExtensionsLoaderService _extensionsLoaderService;
 
         private ServerManager()
         {
@@ -60,11 +67,21 @@
         }
 
         /// <summary>
-        /// Takes the Power-user version manager.
+        /// Sets the version manager.
         /// </summary>
         /// <param name="versionManager">The version manager.</param>
         public void SetVersionManager(IVersionManager versionManager)
         {
+            _versionManager = versionManager;
+        }
+
+        /// <summary>
+        /// Gets the version manager (null before the add-in set it).
+        /// </summary>
+        /// <returns>The version manager.</returns>
+        public IVersionManager GetVersionManager()
+        {
+            return _versionManager;
         }
 
         /// <summary>
@@ -86,36 +103,86 @@
         }
 
         /// <summary>
-        /// Takes the keyboard shortcuts register.
+        /// Sets the keyboard shortcuts register.
         /// </summary>
         /// <param name="shortcutsRegister">The register.</param>
         public void SetShortcutsRegister(IShortcutSettingsRegister shortcutsRegister)
         {
+            _shortcutsRegister = shortcutsRegister;
         }
 
         /// <summary>
-        /// Takes the application.
+        /// Gets the keyboard shortcuts register (null before the add-in set it).
+        /// </summary>
+        /// <returns>The register.</returns>
+        public IShortcutSettingsRegister GetShortcutsRegister()
+        {
+            return _shortcutsRegister;
+        }
+
+        /// <summary>
+        /// Sets the application.
         /// </summary>
         /// <param name="application">The application.</param>
         public void SetApplication(IPuOfficeApplication application)
         {
+            _application = application;
         }
 
         /// <summary>
-        /// Takes the shared libraries service.
+        /// Gets the application (null before the add-in set it).
+        /// </summary>
+        /// <returns>The application.</returns>
+        public IPuOfficeApplication GetApplication()
+        {
+            return _application;
+        }
+
+        /// <summary>
+        /// Sets the shared libraries service.
         /// </summary>
         /// <param name="sharedLibrariesService">The service.</param>
         public void SetSharedLibrariesService(ISharedLibrariesService sharedLibrariesService)
         {
+            _sharedLibrariesService = sharedLibrariesService;
         }
 
         /// <summary>
-        /// Takes the extensions services.
+        /// Gets the shared libraries service (null if the add-in did not set it).
+        /// </summary>
+        /// <returns>The service.</returns>
+        public ISharedLibrariesService GetSharedLibrariesService()
+        {
+            return _sharedLibrariesService;
+        }
+
+        /// <summary>
+        /// Sets the extensions services.
         /// </summary>
         /// <param name="extensionsService">The extensions service.</param>
         /// <param name="extensionsLoaderService">The extensions loader service.</param>
         public void SetExtensionsService(IExtensionsService extensionsService, IExtensionsLoaderService extensionsLoaderService)
         {
+            _extensionsService = extensionsService;
+            _extensionsLoaderService = extensionsLoaderService;
+        }
+
+        /// <summary>
+        /// Gets the extensions service (null before the add-in set it).
+        /// </summary>
+        /// <returns>The extensions service.</returns>
+        public IExtensionsService GetExtensionsService()
+        {
+            return _extensionsService;
+        }
+
+        /// <summary>
+        /// Gets the extensions loader service (null before the add-in set it).
+        /// </summary>
+        /// <returns>The extensions loader service.</returns>
+        public IExtensionsLoaderService GetExtensionsLoaderService()
+        {
+            return _extensionsLoaderService;
         }
     }
 }
